The welcome form tells its caller only which way to get a budget was chosen. Nothing records how the form came up or how it ended. A new budget started by a stray key press looks the same as one chosen on purpose with the mouse. Closing with the Close button looks the same as using the title bar, and a form too large for the screen leaves no sign. Support needs a diagnostic record of opening and ending that can be switched on. It should stay silent by default, and the choice, result and behaviour of the form must not change.

The form reports one thing, the value of Choice. Choose stores it and then sets DialogResult to OK, and every other way out leaves the field at None. That is enough for the program to carry on, but not enough to explain afterwards what happened on the user's machine. The three choice handlers receive an EventArgs and ignore it, and buttonClose has only its Cancel result and no handler at all.

Two situations make this awkward. Enter presses the first choice as soon as the form is open, so a key press meant for something else can start a new budget. The form also sizes itself to its text and font, so with a large font on a small screen its lower buttons can end up out of reach. In both cases the user would describe something odd, and the form offers nothing to compare the story with.

A concrete pair shows the first gap. Suppose one user's Enter reaches the form 640 milliseconds after it appears, and another user clicks the first button with the mouse after 9000 milliseconds. Under the present lines both calls are Choose(WelcomeChoice.NewFromScratch), and both end with OK and the same Choice. The first looks like an accident and the second like a decision, yet nothing separates them.

With the new lines the caller still gets exactly that, but the trace differs. The first run ends with "Welcome form closed after 640 ms: result OK, choice NewFromScratch, button input keyboard, close reason None." The second has 9000 ms and mouse in the same places. I expect None as the close reason when a button sets the dialog result, because the form then ends through its result and not through a close request. I print whatever the framework passes, so nothing depends on that expectation.

To tell mouse from keyboard I use the event arguments the handlers already receive. A button raises Click with a MouseEventArgs when the mouse caused it, and with plain arguments when a key or a programmatic press did. DescribeInput makes that one test. An assistive tool that presses the button without the mouse is therefore counted as keyboard. I accept that and say so in the comment, because the form has no reliable way to know more.

Choose therefore needs the arguments as well as the choice. It is private and its three callers sit right beside it, so widening its signature affects nothing outside the class. I considered letting each handler record the input itself, but that repeats the same statement three times and leaves a future fourth choice free to forget it. Choose still stores the choice before it sets DialogResult, since its comment promises that order to the caller.

The Close button gets a small handler that records the input and does nothing else. Its DialogResult of Cancel already ends the form, and the handler must not set it a second time. Esc arrives there too, because it presses the form's cancel button, so it reads as keyboard. The title bar never reaches a button, so the input stays at its starting value of none. A Cancel with none is the title bar or an outside cause such as a Windows shutdown, and the close reason in the same message helps to separate those two.

I write the ending in OnFormClosed and not in the handlers. The handlers see only the endings that go through a button, which leaves out exactly the ones that are hardest to explain. One message at the end also keeps time, result, choice, input and reason together, so nobody has to match several lines. The base method runs first, so anything attached to the closed event behaves as before.

The opening message belongs in OnShown. By then the layout has been worked out and Bounds holds the real position and size, which would not be certain in the constructor. The message gives the bounds, the working area of the screen the form is on, and the font name and size, since the font drives the size of the form. The stopwatch starts first in that method, so the reported time covers what the user could see.

The fit check compares the bounds with the working area through Rectangle.Contains. Take a working area of 1366 by 728 at the origin. A form at X 470, Y 240, 426 wide and 330 high lies inside it, so only the opening message appears. The same form 760 high at Y 0 reaches past 728, so a warning follows with both rectangles. I leave the layout itself alone: adding scroll bars or shrinking the form is a separate decision, and the warning would show whether it is ever needed.

For the output I choose a TraceSource from the standard library over plain Trace calls. Its switch is off unless someone turns it on, so an ordinary run stays as quiet as it is today, while Trace calls would reach every attached listener. The source carries the name of the form, and the remarks on the class state that name, because whoever turns it on has to type it. The three messages have the numbers 1, 2 and 3, so a listener can filter for the warning alone.

A few points deserve care. The trace methods are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this module. The messages contain no budget names or paths, only the geometry, the font and the way out. If the form somehow ended before it was shown, the stopwatch would never have started and the time would read 0 ms, which is an honest answer and needs no special case.

The controller creates a new form inside a using block and reads Choice from it, and it works with the enum values by name. None of that moves: the enum, the property and the constructor keep their shape, and the new members are private or overrides. Because each form is created afresh, the input and the stopwatch need no resetting between two showings.

A test should attach a listener to the source with its switch set to Information and show the form modally. Pressing the first button through PerformClick should give OK, NewFromScratch and one closing message with keyboard. Pressing Close the same way should give Cancel, None and keyboard, and closing the form without any button should leave the input at none. A further case should leave the switch at its default and confirm that nothing is written while the choice is still returned. The mouse path is best covered by calling DescribeInput with a MouseEventArgs, and the size warning probably needs a look by hand with an enlarged font.

@@ -2,8 +2,12 @@
  * Offers three ways to get a budget as large buttons plus Close. Each choice button stores its
  * WelcomeChoice and closes the form with OK. Close returns Cancel and leaves Choice at None. The
  * caller reads Choice after the form closes, and it is the only result the form gives.
+ *
+ * For diagnosis the form also traces how it came up and how it ended. Nothing is written until the
+ * trace source is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +20,8 @@
 	/// <remarks>
 	/// Controls: labelTitle, labelInstruction, buttonNewFromScratch, buttonOpen,
 	/// buttonNewFromExcel, buttonClose.
+	/// Trace source: "WelcomeWizardForm", off by default. Event 1 tells where the form opened,
+	/// event 2 warns that it does not fit the screen, event 3 tells how it ended.
 	/// </remarks>
 	public class WelcomeWizardForm : Form
 	{
@@ -42,6 +48,27 @@
 		/// </summary>
 		private WelcomeChoice choice = WelcomeChoice.None;
 
+		/// <summary>
+		/// How the button that ended the form was pressed. Stays "none" when no button was used, as
+		/// with the title bar or a Windows shutdown.
+		/// </summary>
+		private string buttonInput = "none";
+
+		/// <summary>
+		/// Runs from the moment the form is shown. A very short time together with keyboard input
+		/// points to a stray key press.
+		/// </summary>
+		private readonly Stopwatch openTime = new Stopwatch();
+
+		/// <summary>
+		/// Its switch is off unless someone turns it on, so the form is silent by default.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("WelcomeWizardForm");
+
+		private const int TraceOpened = 1;
+		private const int TraceDoesNotFit = 2;
+		private const int TraceClosed = 3;
+
 		private TableLayoutPanel tableLayoutPanel;
 		private Label labelTitle;
 		private Label labelInstruction;
@@ -80,27 +107,72 @@
 
 		/// <summary>
 		/// Stores the choice before setting DialogResult, which closes a modal form, so the caller
-		/// can trust Choice whenever the result is OK.
-		/// </summary>
-		private void Choose(WelcomeChoice chosen)
-		{
+		/// can trust Choice whenever the result is OK. The click arguments serve only the trace.
+		/// </summary>
+		private void Choose(WelcomeChoice chosen, EventArgs e)
+		{
+			this.buttonInput = DescribeInput(e);
 			this.choice = chosen;
 			this.DialogResult = DialogResult.OK;
 		}
 
 		private void buttonNewFromScratch_Click(object sender, EventArgs e)
 		{
-			this.Choose(WelcomeChoice.NewFromScratch);
+			this.Choose(WelcomeChoice.NewFromScratch, e);
 		}
 
 		private void buttonOpen_Click(object sender, EventArgs e)
 		{
-			this.Choose(WelcomeChoice.Open);
+			this.Choose(WelcomeChoice.Open, e);
 		}
 
 		private void buttonNewFromExcel_Click(object sender, EventArgs e)
 		{
-			this.Choose(WelcomeChoice.NewFromExcel);
+			this.Choose(WelcomeChoice.NewFromExcel, e);
+		}
+
+		/// <summary>
+		/// Only notes the input; the button's own DialogResult closes the form. Esc arrives here
+		/// too, because it presses the form's CancelButton.
+		/// </summary>
+		private void buttonClose_Click(object sender, EventArgs e)
+		{
+			this.buttonInput = DescribeInput(e);
+		}
+
+		/// <summary>
+		/// Starts the open time and traces where the form came up. The form sizes itself to its
+		/// text and font and does not scroll, so on a small screen the lower buttons can fall
+		/// outside the working area. That is traced as a warning.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			this.openTime.Start();
+			base.OnShown(e);
+
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			trace.TraceEvent(TraceEventType.Information, TraceOpened,
+				"Welcome form opened at {0} in working area {1}, font {2} {3} pt.",
+				this.Bounds, workingArea, this.Font.Name, this.Font.SizeInPoints);
+			if (!workingArea.Contains(this.Bounds))
+			{
+				trace.TraceEvent(TraceEventType.Warning, TraceDoesNotFit,
+					"Welcome form at {0} does not fit in working area {1}; some buttons may be out of reach.",
+					this.Bounds, workingArea);
+			}
+		}
+
+		/// <summary>
+		/// Traces how the form ended. This is done here and not in the click handlers so that the
+		/// title bar and closing from outside are covered as well.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			this.openTime.Stop();
+			trace.TraceEvent(TraceEventType.Information, TraceClosed,
+				"Welcome form closed after {0} ms: result {1}, choice {2}, button input {3}, close reason {4}.",
+				this.openTime.ElapsedMilliseconds, this.DialogResult, this.choice, this.buttonInput, e.CloseReason);
 		}
 
 		/// <summary>
@@ -123,6 +195,17 @@
 		}
 
 		/// <summary>
+		/// Tells from the arguments of a Click event how the button was pressed. Only the mouse
+		/// brings MouseEventArgs; everything else, assistive tools included, counts as keyboard.
+		/// The difference matters because Enter presses the first choice as soon as the form is
+		/// open.
+		/// </summary>
+		private static string DescribeInput(EventArgs e)
+		{
+			return e is MouseEventArgs ? "mouse" : "keyboard";
+		}
+
+		/// <summary>
 		/// Builds the controls.
 		/// </summary>
 		private void InitializeComponent()
@@ -163,6 +246,7 @@
 			this.buttonClose.Anchor = AnchorStyles.Right;
 			this.buttonClose.AutoSize = true;
 			this.buttonClose.DialogResult = DialogResult.Cancel;
+			this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
 			this.buttonClose.Margin = new Padding(3, 9, 3, 3);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.TabIndex = 3;
